The 24 V DC calculator for "Tim" devices reports current figures that contradict each other. The maximum consumption of an article can come out lower than its normal consumption when the product data holds a lower or zero maximum. A 2L maximum is still taken from product data, although these devices are fed only over 1L. An article with a maximum but no normal consumption gets no 1L interface, so its current has nowhere to go. The maximum should never be below the normal figure, 2L should always be zero, and any article that can draw current should need a 1L interface.

The file header states the model plainly: a "Tim" device is fed only over 1L, and 2L and load currents are zero. The normal figures are plain lookups by the article's Mlfb, converted to amperes. The maximum figures are separate lookups that take no notice of the normal ones or of the model. I see three contradictions coming out of that, and I treat them as one problem, because each is a maximum figure that does not fit the rest of what the calculator says.

The first is in GetCurrentConsumptionOwnMax. It returns whatever the product data holds under "CurrentConsumptionMax", with no relation to what GetCurrentConsumptionOwn returns for the same article. If the data has 0.06 A as normal consumption and 0.04 A as maximum, the method answers 0.04, which claims the article can never draw what it normally draws. If the maximum is held as 0, the answer is 0. A supply sized by that figure would be too small, and nothing would point to the reason.

The second is in GetCurrentConsumptionMax2L. It reads "SumCurrent2LMax" from the product data, and its own comment admits that this happens even though the calculator reports no 2L supply and a zero 2L consumption. Should an article carry 0.5 A under that key, the calculator gives a 2L maximum of 0.5 A for a device it describes as having no 2L feed. The only answer that fits the model is 0, so the lookup serves no purpose here and I return zero directly.

The third is in NeedsNetworkInterface1L, which looks only at the normal consumption. With a normal value of 0 and a maximum of 0.1 A, it returns false today, while the maximum for the same article is 0.1 A. There is then a current in the figures without a 1L interface to carry it. After the change the method also asks for the maximum and returns true for that article. With both values at 0 it still returns false, so an article that draws nothing still gets no interface.

For the maximum I take the higher of the two values. I could instead treat a lower maximum as bad data and throw, but these are calculation getters, and an exception there would turn a product data gap into a failed calculation. I could also lower the normal figure to the maximum, but that would change the normal consumption, which I have no reason to distrust. Raising the maximum is the cautious direction, because the result errs towards a supply that is large enough.

I write the comparison as an explicit check on whether the maximum is less than the normal value, not as Math.Max. The two differ if a lookup ever yields NaN: Math.Max passes NaN on whenever either argument is NaN. With the explicit check, a NaN normal value leaves the maximum as it was read, and a NaN maximum comes back as it does today. I do not know that such values occur, but this form avoids a new way of spoiling a good maximum.

In NeedsNetworkInterface1L I keep the normal consumption as the first test, return true as soon as it is above zero, and ask for the maximum only after that. Since the maximum is now normally at least the normal value, testing the maximum alone looks sufficient. The order still matters: for every article that already needs an interface, the answer comes from the same lookup as before, and a missing or odd maximum cannot take the interface away. Only articles whose normal consumption is not above zero reach the second test.

For those articles the maximum is now read in a place where it was not read before. How the product service answers for a key that an article does not have still has to be checked. The maximum getter already relies on the same lookup, so it is probably harmless, but it is the one spot where an article without consumption data could behave differently. It deserves a look with a real accessory article.

Comparing two figures only makes sense if both are in the same unit. Today each method has its own chain of GetArticlePropertyValue, AsUnit with Unit.Ampere, and AsDouble. I move that chain into one private method that takes the article and the key, so both sides of the comparison are certain to be in amperes. It also keeps the rule in GetCurrentConsumptionOwnMax readable, because the raw reading and the decision about it no longer sit in one expression.

The two keys become private constants next to the product service field. The one for the normal consumption is spelled "CurrentConsumtion", and the existing comment says that it must match the key held in the product data. I keep that spelling exactly and move the warning to the constants, since somebody tidying up there is the most likely to correct it by mistake. The key for the maximum keeps its value as well. "SumCurrent2LMax" gets no constant, because nothing in this calculator reads it any more.

GetCurrentConsumptionMax for a network interface finds the parent article and passes it to GetCurrentConsumptionMax1L, which returns GetCurrentConsumptionOwnMax. The corrected maximum therefore reaches the interface figure without any change to the body of that method. I only add a summary saying that the interface figure follows the article, so that nobody later applies the lower bound a second time. Each request for a maximum now costs two product lookups instead of one, which I accept for a rule that stays in a single place.

The signatures of the public methods I touch stay as they are, and so does the constructor. The bootstrapper creates this calculator with just the product service and adds it to the calculator repository, and that line needs no adjustment. What callers do notice is the results: a higher maximum where the data holds a lower one, a 2L maximum of 0 where the data holds something else, and a 1L interface for articles with only a maximum. Solutions containing such articles will probably show an additional interface once they are recalculated, and that is the intended effect.

The header comment needs to follow. Its last sentence says that an article needs a 1L interface exactly when its own consumption is above zero, which is no longer the whole rule. I restate it with both figures, mention that the 2L maximum belongs to the zero 2L figures, and describe the lower bound. The comment in GetCurrentConsumptionMax2L about reading product data regardless of the model goes away together with the reading.

Tests should use a product service stub that returns chosen values per key. Normal 0.06 with maximum 0.04 must give a maximum of 0.06, and normal 0.06 with maximum 0.1 must still give 0.1, so the bound never pulls a valid maximum down. The interface question needs three cases: true for normal 0.06, true for normal 0 with maximum 0.1, and false when both are 0. For 2L, a stub that offers 0.5 under "SumCurrent2LMax" must still lead to 0. One more test should check that the normal figure is requested under "CurrentConsumtion" literally, because a corrected spelling would compile without complaint and miss the data.

@@ -2,10 +2,15 @@
  * Handles 24 V DC figures for devices whose DeviceTypeId is "Tim", implementing the calculator
  * interface directly without the shared base. Consumption values are read from the product service
  * by the article's Mlfb and converted to amperes. The network-interface and article overloads both
- * lead back to these per-article lookups. The device is modelled as fed only over 1L: 2L and load
- * currents are zero, the load setters ignore their input, and the separate-infeed and redundancy
- * article lists are empty. An article needs a 1L interface exactly when its own consumption is
- * above zero.
+ * lead back to these per-article lookups. The device is modelled as fed only over 1L: 2L figures,
+ * the 2L maximum included, and load currents are zero, the load setters ignore their input, and
+ * the separate-infeed and redundancy article lists are empty.
+ *
+ * The normal and the maximum figures of an article are kept consistent:
+ *   - the maximum is never below the normal consumption, even if the product data holds a lower
+ *     maximum or a maximum of zero;
+ *   - an article needs a 1L interface exactly when its normal or its maximum consumption is above
+ *     zero, so that every reported current has an interface to flow through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
 {
     public class Dc24VoltCalculatorTim1531 : IDc24VoltCalculator
     {
+        // The property keys are passed exactly as written, because the lookup must match the keys
+        // held in the product data. Do not correct their spelling here.
+        private const string CurrentConsumptionKey = "CurrentConsumtion";
+        private const string CurrentConsumptionMaxKey = "CurrentConsumptionMax";
+
         private readonly IProductService _productService;
 
         public string DeviceType { get; } = "Tim";
@@ -81,14 +91,19 @@
             return GetCurrentConsumptionOwn(article);
         }
 
+        /// <summary>
+        /// The normal consumption of the article itself, in amperes. It is also the lower bound for
+        /// the maximum, see GetCurrentConsumptionOwnMax.
+        /// </summary>
         public double GetCurrentConsumptionOwn(Article article)
         {
-            // The property key is passed exactly as written, because the lookup must match the key
-            // held in the product data.
-            return _productService.GetArticlePropertyValue(article.Mlfb, "CurrentConsumtion").AsUnit(Unit.Ampere)
-                .AsDouble();
-        }
-
+            return ReadCurrent(article, CurrentConsumptionKey);
+        }
+
+        /// <summary>
+        /// The maximum for an interface is the 1L maximum of its parent article. The lower bound
+        /// given by the normal consumption is already applied there.
+        /// </summary>
         public double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             Article article = solutionGraph.GetParent<Article>(networkInterface);
@@ -100,18 +115,31 @@
             return GetCurrentConsumptionOwnMax(article);
         }
 
+        /// <summary>
+        /// Nothing is fed over 2L here, so the 2L maximum is zero whatever the product data holds.
+        /// </summary>
         public double GetCurrentConsumptionMax2L(Article article, ISolutionGraph solutionGraph)
         {
-            // Reads the 2L maximum from product data even though this calculator reports no 2L
-            // supply and a zero 2L consumption.
-            return _productService.GetArticlePropertyValue(article.Mlfb, "SumCurrent2LMax").AsUnit(Unit.Ampere)
-                .AsDouble();
-        }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// The maximum consumption of the article itself, in amperes. A maximum in the product data
+        /// that is lower than the normal consumption is replaced by the normal consumption.
+        /// </summary>
         public double GetCurrentConsumptionOwnMax(Article article)
         {
-            return _productService.GetArticlePropertyValue(article.Mlfb, "CurrentConsumptionMax").AsUnit(Unit.Ampere)
-                .AsDouble();
+            double normal = GetCurrentConsumptionOwn(article);
+            double maximum = ReadCurrent(article, CurrentConsumptionMaxKey);
+
+            // For example, 0.06 A normal and 0.04 A maximum give 0.06 A, while 0.06 A normal and
+            // 0.1 A maximum give 0.1 A.
+            if (maximum < normal)
+            {
+                return normal;
+            }
+
+            return maximum;
         }
 
         public double GetLoadCurrent1L(ISolutionGraph graph, Article article)
@@ -177,11 +205,21 @@
             return false;
         }
 
+        /// <summary>
+        /// An article needs a 1L interface as soon as it can draw any current, be it normally or
+        /// only at its maximum.
+        /// </summary>
         public bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
         {
-            // For example, an own consumption of 0.06 A gives true, and a value of 0 gives false,
-            // so no interface is created.
-            return this.GetCurrentConsumption1L(article) > 0;
+            // For example, a normal consumption of 0.06 A gives true without looking at the maximum.
+            if (this.GetCurrentConsumption1L(article) > 0)
+            {
+                return true;
+            }
+
+            // A normal consumption of 0 with a maximum of 0.1 A also gives true. If both are 0 the
+            // result is false, so no interface is created.
+            return this.GetCurrentConsumptionMax1L(article, solutionGraph) > 0;
         }
 
         /// <summary>
@@ -202,6 +240,16 @@
         public IEnumerable<Article> GetArticlesWhichShouldHaveRedundantNetworkInterfaces(ISolutionGraph solutionGraph, Device device)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Reads a current of the article from the product data. The value is always converted to
+        /// amperes, so that figures read under different keys can be compared with each other.
+        /// </summary>
+        private double ReadCurrent(Article article, string propertyKey)
+        {
+            return _productService.GetArticlePropertyValue(article.Mlfb, propertyKey).AsUnit(Unit.Ampere)
+                .AsDouble();
         }
     }
 }
